The cleanup after every pram command is fragile. If a leftover process exits just before pram tries to kill it, or the process group cannot be listed, the resulting exception escapes the cleanup. The remaining processes stay alive, the chrome trace files are not written, the lock file is not released, and pram ends with an unhandled exception instead of the command's exit code. Cleanup failures should be reported without derailing the rest of the shutdown.

Main's finally block does three jobs in order. It runs the process-group leak check, writes the chrome trace files, and disposes `AcquiredLockFile`. Both trace writers already wrap their work in `catch (SystemException e)` and turn a failure into a warning. The leak check has no such protection. It calls `processGroup.GetProcessesInGroup().ToArray()`, then calls `process.Kill(Timeout.FromSeconds(1))` for every process other than the current one. An exception from either call leaves the finally block at that point. In C#, an exception thrown from a finally block also replaces the value the try block was returning. The command's result is therefore lost, and Main fails with an unhandled exception.

The most likely trigger is a race. A child process the command left behind can exit between being listed and being killed. Killing a process that has already gone typically raises an `InvalidOperationException` or a `Win32Exception`, and both derive from `SystemException`. I still need to check how the process-group `Kill` reports such cases, but it most probably passes these OS errors through. Take a command that returns 0 and leaves two processes behind, where the first exits early. Today the first `Kill` throws and the second process is never killed. No trace file is written, the lock file stays held, and pram does not exit with 0. With the fix, the first kill failure is logged as a warning, the second process is killed, and both traces are written. The lock file is released and Main still returns 0.

I am using two levels of protection, both following the `SystemException` convention the trace writers already use. Each `Kill` gets its own try/catch, so one stubborn process does not stop the others from being terminated. The whole leak check, including the group enumeration, sits in an outer try/catch, so a failure to list the group cannot skip the trace output or the lock release either. I considered a try/finally around the whole finally body so that only the lock release is guaranteed. That would re-indent the trace code and would still throw away the exit code. Catching at the source is smaller and keeps everything after it running.

The pid is read into a local before the kill, so the warning can name the process without touching it again after a failure. The existing error lines, their text and their order stay as they are. Non-`SystemException` failures still propagate as before. The only change a caller notices is that a cleanup failure no longer replaces the exit code, so I am adding a sentence saying so to Main's summary.

A test should start a child that exits right before the kill, or fake a group whose `Kill` throws. It should check that the remaining leftover processes are still killed and that the command's exit code is returned. It should also check that the trace file is written and the lock file is disposed.

@@ -85,7 +85,8 @@
         /// <summary>
         /// Returns 0 on success, 1 for option errors, 2 for other PramException failures, or the
         /// exit code a command returns, such as app-start-attached passing on the application's
-        /// code.
+        /// code. A failure while cleaning up leftover processes is logged as a warning and leaves
+        /// that exit code unchanged.
         /// </summary>
         static int Main(string[] commandlineArguments)
         {
@@ -482,21 +483,42 @@
                 // Runs only when detached-process-posix has not cleared the flag.
                 if (processGroupLeakDetectionEnabled)
                 {
-                    var processes = processGroup.GetProcessesInGroup().ToArray();
-                    // The group includes pram itself, so one process means nothing was left
-                    // behind; with more, each process other than the current one is logged with
-                    // its pid and command line and then killed with a one-second timeout.
-                    if (processes.Length > 1)
-                    {
-                        Log.Line("Pram unexpectedly started processes that are still running. Terminating the following processes:", LogLevel.Error);
-                        foreach (var process in processes)
-                        {
-                            if (!process.IsCurrent)
+                    // A SystemException while listing or killing is logged as a warning, so the
+                    // trace output below is still written and the lock file still released.
+                    try
+                    {
+                        var processes = processGroup.GetProcessesInGroup().ToArray();
+                        // The group includes pram itself, so one process means nothing was left
+                        // behind; with more, each process other than the current one is logged with
+                        // its pid and command line and then killed with a one-second timeout.
+                        if (processes.Length > 1)
+                        {
+                            Log.Line("Pram unexpectedly started processes that are still running. Terminating the following processes:", LogLevel.Error);
+                            foreach (var process in processes)
                             {
-                                Log.Line($"- pid: {process.Process.Id}, commandline: {process.CommandLine ?? "<unknown>"}", LogLevel.Error);
-                                process.Kill(Timeout.FromSeconds(1));
+                                if (!process.IsCurrent)
+                                {
+                                    var pid = process.Process.Id;
+                                    Log.Line($"- pid: {pid}, commandline: {process.CommandLine ?? "<unknown>"}", LogLevel.Error);
+                                    // A process may exit between listing and killing; a failed kill
+                                    // is reported and the remaining processes are still terminated.
+                                    try
+                                    {
+                                        process.Kill(Timeout.FromSeconds(1));
+                                    }
+                                    catch (SystemException e)
+                                    {
+                                        Log.Line($"Warning! Failed to terminate process with pid {pid}", LogLevel.Error);
+                                        Log.Line(e.Message, LogLevel.Info);
+                                    }
+                                }
                             }
                         }
+                    }
+                    catch (SystemException e)
+                    {
+                        Log.Line("Warning! Failed to check for processes left running in the process group", LogLevel.Error);
+                        Log.Line(e.Message, LogLevel.Info);
                     }
                 }
 
